A verify-use-case link can be created on a use case diagram, under a plain element, or under the element inside a domain wrapper. When a saved link is read back into its dialog data, only the diagram case reports an owner; a link under any other parent comes back with no owner id, although the dialog had one while the link was still new. The dialog data of a saved link should report its owner wherever the link lives. Diagram links, new links, and the parents accepted on creation must keep behaving as they do today.

The service handles the owner of a link in two directions, and the two do not agree. CreateEntity accepts three kinds of parent: a use case diagram, an IElement, and a domain wrapper whose instance is unwrapped and tried again. CopyFromEntity, when it has a saved link, only looks at sourceEntity.UseCaseDiagram. If that is null, nothing in that branch assigns OwnerEntityId.

So the gap is on the reading side. For an IElement parent, creation stores the relation through resultEntity.Instance.Parent, and that is exactly the place reading never consults. The information is on the link, but the dialog data does not carry it. What makes it look odd is that the branch for a link that does not exist yet does fill OwnerEntityId from parentEntity, whatever kind of parent that is.

Take a link created under a plain element P. Before it is saved, CopyFromEntity runs with a null sourceEntity and parentEntity set to P, so OwnerEntityId is the id of P. After saving, the same dialog is read with the link as sourceEntity. UseCaseDiagram is null, the condition fails, and OwnerEntityId is never assigned. With the new lookup the second read finds no diagram, goes on to link.Instance.Parent, gets P, and reports the id of P again.

Now take a link on a diagram D. Today UseCaseDiagram is not null and OwnerEntityId is the id of D. In the new lookup the diagram is still asked first, so the answer is D once more. I keep that order deliberately: I don't want to assume that Instance.Parent of a diagram link is something that yields the same id as the diagram wrapper, because SetOwnerWrapper does that linking and may have its own idea of what goes where.

The smallest fix would be an else after the diagram check that reads Instance.Parent. It would work, but it leaves the owner rule scattered over four places: two branches of CopyFromEntity and two branches of CreateEntity. That scattering makes it easy for the two directions to drift apart. I prefer one method that finds the owner of a link and one that sets it, standing next to each other, so that anyone who adds another kind of parent sees both halves.

I also consider falling back to parentEntity for a saved link without a diagram. That is tempting because the argument is already there, but it is the wrong source. On a read, parentEntity is whatever the caller passes along, which may be null or may simply be the object the query started from. The link's own parent is the stored truth, so a saved link answers only from itself, and parentEntity counts only when there is no link yet.

In CopyFromEntity the owner is then resolved once, ahead of the branch on sourceEntity, and the id is assigned only if an owner is found. A link with neither a diagram nor a parent therefore still gets no owner id, and neither does a new link with a null parentEntity. The local semanticOwnerObject is just another name for parentEntity, so InitViewData can take parentEntity directly and receives the same object as before.

One side effect is order: for a saved link the owner id is now fetched before the nested relationship data is queried, rather than after. The two results go to different properties, OwnerEntityId and SemanticElement, and neither call takes the other's result as input, so I expect no difference in the outcome. The other point is that GetEntityId now gets an argument typed as object for diagrams too. The path for new links already passes it an object, so that form of the call is established here.

On the creating side the decision about who may own a link stays in CreateEntity, and the way of linking moves into SetLinkOwner. A diagram is still recognised by its full type name and still goes through SetOwnerWrapper; everything else that reaches that method is an IElement and is assigned to Instance.Parent. The diagram test keeps its precedence, so an object that satisfied both tests would still be linked as a diagram.

The type name comparison is needed twice now, once to accept the parent and once to choose the way of linking, so the string becomes a constant behind a small IsUseCaseDiagram check. I leave it as a comparison by name. Replacing it with a type test would also accept derived types, and it would probably need a reference to the use case component that this comparison seems meant to avoid. Neither belongs to this change.

The awkward inputs of CreateEntity have to come out as they do now. A null parent fails the diagram check, is not an IElement, and then throws at parentEntity.GetType(), as it does at present. An object that is neither a diagram, an IElement nor a wrapper still gives null, and no link is constructed for it. A wrapper is still unwrapped with GetInstance() and tried again. The comment there speaks of skipping two tests, which become one combined test, so it needs new wording.

Two things remain to be checked. Instance.Parent is only assigned here so far; it is probably readable as well, being an ordinary parent reference on an element. And for a link created through a domain wrapper, the new dialog reports the id of the wrapper while the saved one will report the id of the unwrapped instance. These are probably the same id, since the wrapper stands for that instance, but that is worth confirming.

A test should pin down the round trip: create a link under a plain element, save it, read it, and expect the element's id as OwnerEntityId; then the same through a domain wrapper, expecting the id of the wrapped instance. Beside that, a diagram link should still report the diagram, a new link should still report the parent it is given, and an unsuitable parent should still yield null from CreateEntity. A saved link with neither diagram nor parent should read without error and carry no owner id.

@@ -4,7 +4,8 @@
  * updated through ViewDataServiceFactory. Reading goes one level shallower for the nested element,
  * and CopyToEntity decides per save whether to clear, insert or relink and update it. CreateEntity
  * attaches a new link to a use case diagram, to an IElement, or to the instance inside a domain
- * wrapper.
+ * wrapper. Reading reports that owner back: the diagram if the link has one, otherwise the element
+ * the link was placed under. GetLinkOwner and SetLinkOwner hold the two halves of this rule.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDataServices
 {
@@ -24,12 +25,21 @@
     /// </summary>
     public class TestCaseVerifyUseCaseLinkDialogDataService : EntityViewDataServiceBase<TestCaseVerifyUseCaseLinkDialogData, TestCaseVerifyUseCaseLink>
     {
+        // Full type name by which a use case diagram is recognised as owner of a link.
+        private const string UseCaseDiagramTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
         protected override void CopyFromEntity(RiaSession session, TestCaseVerifyUseCaseLinkDialogData resultViewData, object parentEntity, TestCaseVerifyUseCaseLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Nested data is loaded one level shallower, floored at zero: depth 3 gives 2, while
             // depth 0 gives 0 rather than -1.
             int subChildDepth = Math.Max(0, depth-1);
-            object semanticOwnerObject = parentEntity;
+            // The owner is that of the link itself, not of the test case relationship it points to.
+            // It stays unset when the link has no owner.
+            object linkOwner = GetLinkOwner(sourceEntity, parentEntity);
+            if (linkOwner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, linkOwner);
+            }
             if (sourceEntity != null)
             {
                 GrandChildCounts countResults = null;
@@ -44,22 +54,12 @@
                 {
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<TestCaseVerifyUseCaseRshpDialogData>(session, sourceEntity.TestCaseVerifyUseCaseRshp, subChildDepth, filter, countResults);
                 }
-                if (sourceEntity.UseCaseDiagram != null)
-                {
-                    // The owner is the link's use case diagram, not the test case relationship it
-                    // points to.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-                }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
                 // Without a source entity a fresh nested element is initialised, with the parent
                 // passed in as its owner.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<TestCaseVerifyUseCaseRshpDialogData>(session, semanticOwnerObject, subChildDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<TestCaseVerifyUseCaseRshpDialogData>(session, parentEntity, subChildDepth, filter);
             }
         }
     
@@ -94,27 +94,57 @@
         protected override TestCaseVerifyUseCaseLink CreateEntity(RiaSession session, object parentEntity)
         {
             TestCaseVerifyUseCaseLink resultEntity = null;
-            // The diagram parent is recognised by its full type name string, then linked through
-            // SetOwnerWrapper rather than Instance.Parent.
-            if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+            // Only a use case diagram or an IElement can own a link directly.
+            if (IsUseCaseDiagram(parentEntity) || parentEntity is IElement)
             {
-                AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
                 resultEntity = new TestCaseVerifyUseCaseLink(session);
-                resultEntity.SetOwnerWrapper(owner);
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement parent = (IElement)parentEntity;
-                resultEntity = new TestCaseVerifyUseCaseLink(session);
-                resultEntity.Instance.Parent = parent;
+                SetLinkOwner(resultEntity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped and tested again. A null parent skips the first two tests
-                // and throws at GetType(), and an unmatched non-wrapper returns null.
+                // A wrapper is unwrapped and tested again. A null parent fails the test above and
+                // throws at GetType(), and an unmatched non-wrapper returns null.
                 resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return resultEntity;
         }
+
+        /// <summary>
+        /// Finds the owner of a link, or null if it has none. Counterpart of SetLinkOwner.
+        /// </summary>
+        private static object GetLinkOwner(TestCaseVerifyUseCaseLink link, object parentEntity)
+        {
+            if (link == null)
+            {
+                // A link that does not exist yet belongs to the parent it is meant for.
+                return parentEntity;
+            }
+            if (link.UseCaseDiagram != null)
+            {
+                return link.UseCaseDiagram;
+            }
+            return link.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Attaches a link to a use case diagram or an IElement. Counterpart of GetLinkOwner.
+        /// </summary>
+        private static void SetLinkOwner(TestCaseVerifyUseCaseLink link, object owner)
+        {
+            // A diagram is linked through SetOwnerWrapper rather than Instance.Parent.
+            if (IsUseCaseDiagram(owner))
+            {
+                link.SetOwnerWrapper((AbstractDomainEntityWrapper)owner);
+            }
+            else
+            {
+                link.Instance.Parent = (IElement)owner;
+            }
+        }
+
+        private static bool IsUseCaseDiagram(object entity)
+        {
+            return entity != null && entity.GetType().FullName == UseCaseDiagramTypeName;
+        }
     }
 }
